The boss life bar segments and Goku's HP icons are each laid out by their own loop with hand-written spacing arithmetic. The HP icons also repeat their parent's -3 and 2.5 in every child position. The rows should be described once, relative to their parent, and land exactly where they do today.

Both rows in BuildGame are built the same way: a for loop calls Make with a new Vector3 worked out from i, then adds a SpriteRenderer or calls SetActive(false). The life bar uses i * 0.2f - 1.4f under lifeBar. The HP icons use -3 + i * 0.4f and y 2.5f under hp. Because Make takes world positions, each loop has to restate where its parent sits. The HP loop copies -3 and 2.5 from the Goku HP object's own position, so moving that object means editing two places that must agree.

I want one small static helper that builds count children of a parent in a row along x. Each child sits at parent.transform.position plus (first + i * spacing, 0, 0), and the helper returns them so each caller can finish them off. Each row then states only its count, offset and spacing: 15, -1.4, 0.2 for the bar and 3, 0, 0.4 for the icons. MakeWave has a similar loop, but I leave it alone. Each enemy there that is given a shot gets AddWeapon, which makes its own Shot Spawn object. Building the whole row first would make all five enemies before any spawn point and change the order objects are created in. A callback version would keep that order, but it would bury the enemy setup inside a lambda.

The positions must come out bit for bit the same. Icon i = 1 is now at -3 + 1 * 0.4f = -2.6, 2.5. Under the helper it is -3f + (0 + 0.4f) = -2.6 and 2.5f + 0 = 2.5, the same float sums. The life bar object is made at the default position, so segment 14 goes from 14 * 0.2f - 1.4f to 0 + (-1.4f + 14 * 0.2f). That is the same addition reordered, so it is the same 1.4. Creation order stays the same, because these rows create no other objects while they are being built. The life bar comment and the HP icon example in Make stay true.

A test should check that the three HP icons end up inactive at local x 0, 0.4 and 0.8 under Goku HP. It should also check that the fifteen Life children keep their SpriteRenderers.

@@ -136,8 +136,8 @@
         GameObject lifeBar = Make("Boss Life Bar", "BossLifeBar").MakePrefab();
         // The fifteen segments are 0.2 apart at x = i·0.2 - 1.4, running from -1.4 (i = 0) to 1.4
         // (i = 14), so the bar is centred.
-        for (int i = 0; i < 15; ++i)
-            Make("Life", "Untagged", new Vector3(i * 0.2f - 1.4f, 0, 0), lifeBar).AddComponent<SpriteRenderer>();
+        foreach (GameObject segment in MakeRow("Life", "Untagged", lifeBar, 15, -1.4f, 0.2f))
+            segment.AddComponent<SpriteRenderer>();
 
         // The game controller with its texts
         GameObject controller = Make("Game Controller", "GameController", new Vector3(0, 0, 8));
@@ -160,8 +160,8 @@
 
         // Goku's HP icons, lit by his level
         GameObject hp = Make("Goku HP", "Goku HP", new Vector3(-3, 2.5f, 0));
-        for (int i = 0; i < 3; ++i)
-            Make("HP Icon", "Untagged", new Vector3(-3 + i * 0.4f, 2.5f, 0), hp).SetActive(false);
+        foreach (GameObject icon in MakeRow("HP Icon", "Untagged", hp, 3, 0, 0.4f))
+            icon.SetActive(false);
 
         // Goku
         GameObject goku = Make("Goku", "Player");
@@ -185,6 +185,17 @@
         player.lightsUp.AddComponent<SpriteRenderer>();
     }
 
+    // A row of count children of parent along x, the first one first units from the parent and
+    // the rest spacing apart, in world space: under Goku HP at (-3, 2.5, 0), first 0 and spacing
+    // 0.4 put them at x = -3, -2.6 and -2.2.
+    static GameObject[] MakeRow(string name, string tag, GameObject parent, int count, float first, float spacing)
+    {
+        var row = new GameObject[count];
+        for (int i = 0; i < count; ++i)
+            row[i] = Make(name, tag, parent.transform.position + new Vector3(first + i * spacing, 0, 0), parent);
+        return row;
+    }
+
     // A wave of five enemies, each able to die, hurt Goku and, given a shot, fire at him
     static GameObject MakeWave(string tag, GameObject powerUp, GameObject explosion, GameObject shot)
     {
